The colour-change coroutine decides which parts receive the new colour through a long else-if chain on `Parts`. Every branch repeats the same `SendMessage("change", Type + Color)` call, and the camera blur is switched through the same long `GetComponent` expression in two places. Adding a category or a paired receiver means copying yet another block, and a slip in one branch is easy to miss. I want one readable mapping from each category to its receivers, and a single send path. Which objects get `change`, and in what order, must stay exactly as today.

Today `BlureON` waits a frame, then walks an if/else-if chain of sixteen comparisons against `Parts`. Each branch does the same thing: it calls `SendMessage("change", Type + Color)` on one to five of the public GameObject fields. The branches differ only in which fields they name. "Bangs" sends to `Bangs` and then `Backhair`. "Arm" sends to `Leftarm`, `Rightarm`, `Leftknee`, `Rightknee` and `Center`. The paired categories "Eye", "Foot" and "Shoulder" send left then right. The rest send to a single field with the category's own name. Around the chain, the blur is turned on in `ColorChange` and off at the end of `BlureON`, each time through `objmaincamera.GetComponent<MotionBlur>().enabled`.

The duplication is the real weakness. The category-to-receivers relation is data, but it is written as control flow, with the message name and argument repeated on every line. Anyone extending this has to copy a branch and edit two places in it. A wrong method name or argument in one branch would compile quietly and fail only for that category. The relation is also hard to see at a glance: you have to read the whole chain to learn that Arm also touches the knees and `Center`.

I plan to split the code into what to send to and how to send it. A small private method takes a category name and returns the receivers as a `GameObject[]`, using a `switch` on the string. It has one case per existing branch and lists the fields in the same order the chain sends to them. The default case returns an empty array. `BlureON` then loops over the result and sends `change` with `Type + Color` to each entry, so the message text appears once.

I considered a `Dictionary<string, GameObject[]>` built in `Awake` or `Start`, since that is the other obvious table form. I am rejecting it because the fields are public and are assigned from outside after the component exists. The tests create the swatch with `new GameObject(..., typeof(SpriteColorVariationChange), ...)` and only then set `objmaincamera` and `DressUpCanvas` through a join helper. In the editor, fields could likewise be reassigned at runtime. A dictionary filled in `Awake` would capture whatever the fields held at that moment, which may be null, and would not see later assignments. A `switch` evaluated on each call reads the fields when the coroutine runs after its frame wait, just as the chain does now. It needs no new import either: `System.Collections.Generic` is already present, but I don't need it.

For the blur, I am adding a tiny `SetBlur(bool)` helper. `ColorChange` calls it with true and `BlureON` calls it with false after the 0.2 second wait. This keeps the `GetComponent<MotionBlur>()` lookup in one place. Turning the blur on still happens before `DressUpCanvas` receives `Change`, and turning it off still happens after the `WaitForSeconds(0.2f)`. The timing and the overlapping-coroutine behaviour described in the existing comment are unchanged.

Edge cases first: `Parts` may be null if `PartsColorChange` was never called. A C# `switch` on a null string falls to `default`, so it yields an empty array and the loop sends nothing. That matches the chain, where null equals none of the literals. An unknown category such as "Hat" also hits `default`, sends nothing, and still runs the blur on and off. I am rewording the comment above the loop to say a value with no case in the lookup changes nothing, since "no matching branch" no longer describes the code.

Null receivers are the other case. If the "Bangs" category has `Bangs` unassigned, the current code throws a `NullReferenceException` on the first `SendMessage`, and `Backhair` never gets the message. The loop keeps that behaviour exactly. The array holds the null in the first slot, and `target.SendMessage` throws on it before reaching `Backhair`. I am deliberately not adding a null check, because that would change what happens, and this work is only meant to restructure the code.

I am keeping `Type + Color` evaluated inside the loop, once per receiver, rather than hoisting it into a local. That mirrors the current lines exactly. It means that even if a `change` handler called back into `TypeColorChange` or `SpriteColorChange`, later receivers would see the same strings they see today. In practice this almost certainly never happens, but there is no reason to introduce even a theoretical difference. The "Example: Type Long and Color Red send change(LongRed)" comment moves onto the single send line, where it is now true for every category.

Take an example. With `Parts` = "Arm", `Type` = "Long" and `Color` = "Red", the present chain reaches the "Arm" branch. It sends `change("LongRed")` to `Leftarm`, `Rightarm`, `Leftknee`, `Rightknee` and `Center`, in that order. After the change, the lookup returns `{ Leftarm, Rightarm, Leftknee, Rightknee, Center }`, and the loop sends `change("LongRed")` to each in the same order. With `Parts` = "Wall", both versions send `change("LongRed")` to `Wall` only. With `Parts` = "Hat", both send nothing, yet the blur is enabled and then disabled 0.2 seconds later.

Nothing outside the file needs to change. The public fields, `Parts`, `Type`, `Color` and the four public methods keep their names and signatures. Other components probably reach them through `SendMessage` or inspector bindings, and the test's join by field name still finds `objmaincamera` and `DressUpCanvas`. The new lookup and `SetBlur` are private, so they add no surface that callers could start depending on. The file's existing style stays: braces on the same line and `///` summaries on members.

A test should pin down the mapping, since that is what the restructuring could get wrong. For each of the sixteen category strings, it should give each receiver a small component that records `change` calls. After `ColorChange` and one frame, exactly the expected receivers should have been called, in the expected order, with `Type + Color` as the argument. It should also check that an unknown category and a null `Parts` send nothing, and that the `MotionBlur` on the camera object is enabled right after `ColorChange` and disabled after the wait.

I am also checking the case labels against the old string literals one by one: "Accessorie", "Accessorie2", "Bangs", "Bangsline", "Body", "Face", "Arm", "Eye", "Foot", "Shoulder", "Mouse", "Nose", "Leftitem", "Rightitem", "BackAccessorie", "Wall". The spellings are unusual and must be kept as they are, because callers send these exact strings through `PartsColorChange`.

@@ -51,6 +51,33 @@
                     DressUpCanvas;
     public string Parts,Type,Color;
 
+    /// <summary>
+    /// The objects that receive change for a category, in the order they are sent to. A category
+    /// with no case here gets an empty array. Fields are read on each call, so late assignments
+    /// are seen.
+    /// </summary>
+    GameObject[] TargetsFor(string parted) {
+        switch (parted) {
+            case "Accessorie": return new GameObject[] { Accessorie };
+            case "Accessorie2": return new GameObject[] { Accessorie2 };
+            case "Bangs": return new GameObject[] { Bangs, Backhair };
+            case "Bangsline": return new GameObject[] { Bangsline };
+            case "Body": return new GameObject[] { Body };
+            case "Face": return new GameObject[] { Face };
+            case "Arm": return new GameObject[] { Leftarm, Rightarm, Leftknee, Rightknee, Center };
+            case "Eye": return new GameObject[] { Lefteye, Righteye };
+            case "Foot": return new GameObject[] { Leftfoot, Rightfoot };
+            case "Shoulder": return new GameObject[] { Leftshoulder, Rightshoulder };
+            case "Mouse": return new GameObject[] { Mouse };
+            case "Nose": return new GameObject[] { Nose };
+            case "Leftitem": return new GameObject[] { Leftitem };
+            case "Rightitem": return new GameObject[] { Rightitem };
+            case "BackAccessorie": return new GameObject[] { BackAccessorie };
+            case "Wall": return new GameObject[] { Wall };
+            default: return new GameObject[0];
+        }
+    }
+
     public void PartsColorChange(string Parted) {
         Parts = Parted;
     }
@@ -67,7 +94,7 @@
     }
 
     public void ColorChange() {
-        objmaincamera.GetComponent<MotionBlur>().enabled = true;
+        SetBlur(true);
         // Sent at once, while the part swap below waits a frame.
         DressUpCanvas.SendMessage("Change", Type);
         StartCoroutine(BlureON());
@@ -75,53 +102,19 @@
     IEnumerator BlureON() {
         // Waiting one frame lets the blur enabled above render before any sprite changes.
         yield return null;
-        // A Parts value with no matching branch changes no sprite but still
+        // A Parts value with no case in TargetsFor changes no sprite but still
         // blurs for the delay below.
-        if (Parts == "Accessorie") {
+        foreach (GameObject target in TargetsFor(Parts)) {
             // Example: Type Long and Color Red send change(LongRed).
-            Accessorie.SendMessage("change", Type + Color);
-        } else if (Parts == "Accessorie2") {
-            Accessorie2.SendMessage("change", Type + Color);
-        } else if (Parts == "Bangs") {
-            Bangs.SendMessage("change", Type + Color);
-            Backhair.SendMessage("change", Type + Color);
-        } else if (Parts == "Bangsline") {
-            Bangsline.SendMessage("change", Type + Color);
-        } else if (Parts == "Body") {
-            Body.SendMessage("change", Type + Color);
-        } else if (Parts == "Face") {
-            Face.SendMessage("change", Type + Color);
-        } else if (Parts == "Arm") {
-            Leftarm.SendMessage("change", Type + Color);
-            Rightarm.SendMessage("change", Type + Color);
-            Leftknee.SendMessage("change", Type + Color);
-            Rightknee.SendMessage("change", Type + Color);
-            Center.SendMessage("change", Type + Color);
-        } else if (Parts == "Eye") {
-            Lefteye.SendMessage("change", Type + Color);
-            Righteye.SendMessage("change", Type + Color);
-        } else if (Parts == "Foot") {
-            Leftfoot.SendMessage("change", Type + Color);
-            Rightfoot.SendMessage("change", Type + Color);
-        } else if (Parts == "Shoulder") {
-            Leftshoulder.SendMessage("change", Type + Color);
-            Rightshoulder.SendMessage("change", Type + Color);
-        } else if (Parts == "Mouse") {
-            Mouse.SendMessage("change", Type + Color);
-        } else if (Parts == "Nose") {
-            Nose.SendMessage("change", Type + Color);
-        } else if (Parts == "Leftitem") {
-            Leftitem.SendMessage("change", Type + Color);
-        } else if (Parts == "Rightitem") {
-            Rightitem.SendMessage("change", Type + Color);
-        } else if (Parts == "BackAccessorie") {
-            BackAccessorie.SendMessage("change", Type + Color);
-        } else if (Parts == "Wall") {
-            Wall.SendMessage("change", Type + Color);
+            target.SendMessage("change", Type + Color);
         }
         // If ColorChange runs again within this wait, a second coroutine starts, and whichever
         // finishes first turns the blur off.
         yield return new WaitForSeconds(0.2f);
-        objmaincamera.GetComponent<MotionBlur>().enabled = false;
+        SetBlur(false);
+    }
+
+    void SetBlur(bool on) {
+        objmaincamera.GetComponent<MotionBlur>().enabled = on;
     }
 }
